The OCR tests only ever look at one fixed picture: two words on the upper row and one on the lower. So nothing checks that a row with more than two words stays on one line, or that a third row keeps its place. Nothing checks what a blank page gives either. The Tesseract overload that reads a file path is only called in the memory test, and its text is never checked. Please broaden these tests so that multi-row pages, blank pages and the file overload are pinned down for both OCR engines, without weakening any existing check.

Today every OCR test draws its input with `DrawText`. That helper hard-codes a 1200 by 400 white bitmap with "請求書" at (40, 40), "御中" at (800, 40) and "合計金額" at (40, 220). The tests then compare the output, with spaces and tabs removed by `Rows`, against the two strings "請求書御中" and "合計金額". So the only layout we ever check is two rows, with at most two words on a row. The row-grouping logic behind `GetLines` and the Tesseract line output could mishandle a third row, or a row with three distant words, and every test would still pass.

The Tesseract path-based overload has a related gap. `TesseractOcr_FreesItsEngineOnEveryCall` saves the picture to "text.png" and calls `RecognizeText(strPath)` several times. It only measures the working set, and it ignores the returned text. If that overload loaded the file wrongly, or returned an empty string, no test would notice. Blank input is not covered for either engine. A page with nothing on it should give no lines, not some stray character or an exception. That is the case that decides whether a caller sees "nothing found" or noise.

The cleanest way to get more layouts is to turn the drawing into a general helper that takes rows of words. I want `DrawText` to keep producing exactly the same bitmap, so the existing assertions do not shift under me. The spacing therefore has to reproduce the current coordinates. Words in a row sit 760 pixels apart, starting at x = 40, so the second word lands at 800. Rows sit 180 pixels apart, starting at y = 40, so the second row lands at 220.

The size follows the same pattern. The width is 40 + 760 × (columns − 1) + 400 and the height is 40 + 180 × (rows − 1) + 180. For the current picture, with two columns and two rows, that gives 1200 by 400. That matches the literal sizes in `DrawText` today. So `DrawText` can simply call `DrawRows(new[] { "請求書", "御中" }, new[] { "合計金額" })` and the old tests see an identical image.

I considered a second helper that takes explicit (word, x, y) triples instead. That would need tuples or a small class, and neither appears anywhere in the file. The row-and-column grid also expresses exactly what the assertions talk about: rows that must come out as lines. The font stays "IPAGothic" at 48, and the helper keeps the same `Graphics`/`Font` using-blocks and `Clear(Color.White)`.

A blank page falls out of the same helper for free. `DrawRows()` with no rows draws nothing. The column count comes from `aryRows.Select(r => r.Length).DefaultIfEmpty(0).Max()`, clamped to at least 1, and the row count is clamped the same way. So the empty call does not throw on `Max()` of an empty sequence. It yields a 440 by 220 white bitmap, which is a reasonable small blank page. Without the clamp the width would shrink by 760 to −320, and `Bitmap` would throw. The clamp therefore matters.

For the multi-row case I add one shared fixture, `aryThreeRows`. Its rows are { "請求書", "御中" }, then { "小計", "消費税", "合計金額" }, then { "備考" }. The middle row has three words spread across 1520 pixels. That is a harder case than the existing upper row, because an engine that splits distant words into separate lines has to be regrouped twice. The lone "備考" row checks that a trailing short row still comes out last.

From those rows, `DrawRows` makes a bitmap of 440 + 760 × 2 = 1960 by 40 + 180 × 2 + 180 = 580 pixels. The widest word, "合計金額" at x = 1560, is about 256 pixels wide at this size, so it fits with room to spare.

The expected output should come from the same fixture rather than being typed out a second time. A small `Lines` helper runs each row's words together with `string.Concat`. For `aryThreeRows` that gives "請求書御中", "小計消費税合計金額" and "備考". This matches how `Rows` strips the spaces and tabs the engines put between words. The fixture and the expectation cannot drift apart.

The new cases follow the existing ones closely. A Tesseract file test saves `DrawText()` as a PNG under `TestEnv.NewFolder()`, calls the string overload, and expects the same two lines as the bitmap test. Each Tesseract case first sets the current directory to `TestEnv.BinDir`, because the existing Tesseract tests do that and the engine probably finds its language data relative to it.

A Tesseract three-row test and a Tesseract blank test sit after the memory test. The Windows side gets the same pair, built through `GetSoftwareSnapShot`, `RecognizeText` and `GetLines`, just as `WindowsOcr_GetLinesPutsEachRowOnItsOwnLine` does. The blank tests assert `Assert.Empty(Rows(...))`. `Rows` already drops empty entries and entries that are only spaces or tabs. So a lone CRLF or whitespace result still counts as no lines, while any stray recognised character fails the test.

On edge cases, the blank assertions assume both engines return a string rather than null for an empty page. That is probably so, since `GetLines` builds its text from the recognised lines and Tesseract returns its text as is. If one of them returned null, `Rows` would throw, and the test would surface that, which is arguably a useful signal in itself.

The order assertion is strict: `Assert.Equal` compares the arrays element by element. So a swapped row or a word out of left-to-right order fails, which is the point. Nothing existing is loosened. `DrawText` is byte-for-byte the same picture, the old assertions are untouched, and the memory test still uses `DrawText` and the "text.png" name in its own fresh folder.

Comments are kept in line with the new structure. `DrawText` keeps its summary, since it still describes that picture. `DrawRows` documents the 760 and 180 spacing and that it gives a blank bitmap when called with no rows. The new fixture and `Lines` say what they hold and what they produce, so a reader can tell at a glance why the expected lines look the way they do.

@@ -12,6 +12,14 @@
 {
     public class OcrAndPdfTests
     {
+        /// <summary>Three rows, the middle one holding three words far apart.</summary>
+        private static readonly string[][] aryThreeRows =
+        {
+            new[] { "請求書", "御中" },
+            new[] { "小計", "消費税", "合計金額" },
+            new[] { "備考" },
+        };
+
         /// <summary>A one-page PDF written by PDFsharp, with a user password when one is given.</summary>
         private static byte[] MakePdf(string strPassword)
         {
@@ -27,14 +35,25 @@
         /// <summary>Two words far apart on the upper row and one on the lower row, in large IPA Gothic.</summary>
         private static Bitmap DrawText()
         {
-            var bmp = new Bitmap(1200, 400);
+            return DrawRows(new[] { "請求書", "御中" }, new[] { "合計金額" });
+        }
+
+        /// <summary>
+        /// Rows of words in large IPA Gothic on white, each row 180 pixels below the one before and each
+        /// word 760 pixels right of the one before, starting at (40, 40); without rows the bitmap is blank.
+        /// </summary>
+        private static Bitmap DrawRows(params string[][] aryRows)
+        {
+            int intColumns = System.Math.Max(1, aryRows.Select(r => r.Length).DefaultIfEmpty(0).Max());
+            int intRows = System.Math.Max(1, aryRows.Length);
+            var bmp = new Bitmap(40 + 760 * (intColumns - 1) + 400, 40 + 180 * (intRows - 1) + 180);
             using (var g = Graphics.FromImage(bmp))
             using (var font = new Font("IPAGothic", 48))
             {
                 g.Clear(Color.White);
-                g.DrawString("請求書", font, Brushes.Black, 40, 40);
-                g.DrawString("御中", font, Brushes.Black, 800, 40);
-                g.DrawString("合計金額", font, Brushes.Black, 40, 220);
+                for (int i = 0; i < aryRows.Length; i++)
+                    for (int j = 0; j < aryRows[i].Length; j++)
+                        g.DrawString(aryRows[i][j], font, Brushes.Black, 40 + 760 * j, 40 + 180 * i);
             }
             return bmp;
         }
@@ -44,6 +63,12 @@
         {
             return strText.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Replace(" ", "").Replace("\t", "")).Where(s => s != "").ToArray();
+        }
+
+        /// <summary>The lines that rows of words should come out as, each row's words run together.</summary>
+        private static string[] Lines(string[][] aryRows)
+        {
+            return aryRows.Select(r => string.Concat(r)).ToArray();
         }
 
         /// <summary>
@@ -97,6 +122,19 @@
             Assert.Equal(new[] { "請求書御中", "合計金額" }, Rows(strText));
         }
 
+        /// <summary>The overload that takes a file path reads the same rows as the bitmap overload.</summary>
+        [Fact]
+        public void TesseractOcr_ReadsTheSameRowsFromAFile()
+        {
+            Directory.SetCurrentDirectory(TestEnv.BinDir);
+            string strPath = Path.Combine(TestEnv.NewFolder(), "text.png");
+            DrawText().Save(strPath, System.Drawing.Imaging.ImageFormat.Png);
+
+            string strText = new clsTesseractOcrOperator().RecognizeText(strPath);
+
+            Assert.Equal(new[] { "請求書御中", "合計金額" }, Rows(strText));
+        }
+
         /// <summary>
         /// Both overloads free their engine, so repeated calls do not each keep the Japanese data
         /// (tens of MB) loaded.
@@ -123,6 +161,29 @@
         }
 
         /// <summary>
+        /// Three rows, the middle one with three words far apart, come out as three CRLF lines from top
+        /// to bottom, each with its words from left to right.
+        /// </summary>
+        [Fact]
+        public void TesseractOcr_ReadsThreeRowsInOrder()
+        {
+            Directory.SetCurrentDirectory(TestEnv.BinDir);
+            string strText = new clsTesseractOcrOperator().RecognizeText(DrawRows(aryThreeRows));
+
+            Assert.Equal(Lines(aryThreeRows), Rows(strText));
+        }
+
+        /// <summary>A blank page gives no lines.</summary>
+        [Fact]
+        public void TesseractOcr_BlankImageGivesNoLines()
+        {
+            Directory.SetCurrentDirectory(TestEnv.BinDir);
+            string strText = new clsTesseractOcrOperator().RecognizeText(DrawRows());
+
+            Assert.Empty(Rows(strText));
+        }
+
+        /// <summary>
         /// The Windows OCR path (snapshot, recognition, GetLines) reads the Japanese words, and
         /// GetLines puts the two words of the upper row on one line and the lower row on the next.
         /// </summary>
@@ -134,5 +195,28 @@
 
             Assert.Equal(new[] { "請求書御中", "合計金額" }, Rows(strText));
         }
+
+        /// <summary>
+        /// GetLines keeps three rows apart and in order from top to bottom, and joins the three distant
+        /// words of the middle row into one line from left to right.
+        /// </summary>
+        [Fact]
+        public async Task WindowsOcr_GetLinesKeepsThreeRowsInOrder()
+        {
+            var ocr = new clsWindowsOcrOperator();
+            string strText = ocr.GetLines(await ocr.RecognizeText(await ocr.GetSoftwareSnapShot(DrawRows(aryThreeRows))));
+
+            Assert.Equal(Lines(aryThreeRows), Rows(strText));
+        }
+
+        /// <summary>A blank page gives no lines.</summary>
+        [Fact]
+        public async Task WindowsOcr_BlankImageGivesNoLines()
+        {
+            var ocr = new clsWindowsOcrOperator();
+            string strText = ocr.GetLines(await ocr.RecognizeText(await ocr.GetSoftwareSnapShot(DrawRows())));
+
+            Assert.Empty(Rows(strText));
+        }
     }
 }
